Once a token has been saved, the registration form never appears again. A user who needs to register again, for example with a different account or because the stored token stopped working, has no supported way to get the form back. The only route is to clear the token from the saved configuration by hand. Please add a `--register` startup switch that opens the registration form even when a token exists.

- If the user cancels while an existing token is present, the app should keep running with that token.
- If the app is already running, the user should be told to close it first rather than having the switch silently ignored.

Right now `Main` decides whether to register from one condition: `string.IsNullOrWhiteSpace(cfg.UserToken)`. If the condition is true, it shows `RegisterForm`, and any result other than `DialogResult.OK` ends the program. If a token is present the block is skipped, and nothing else in startup can bring the form back. The cause is simply that "has a token" is the only trigger. Command-line arguments are already read for `--tray`, matched case-insensitively with `args.Any(...)`, so a second switch fits the way the program is already controlled.

A startup switch works better than a menu entry in the tray app, for two reasons. The registration gate lives here in `Program`, and it runs before `TrayApp` exists. Reusing it keeps one registration path instead of two. It also follows the pattern `--tray` already sets, and the person launching the program is the one who decides.

I am pulling the argument matching into a small `HasSwitch` helper so that `--tray` and `--register` are matched the same way, ordinal and case-insensitive. `startMinimized` becomes a call to it, and its behaviour stays identical. Both switches are read at the top of `Main`, before the mutex. The reason is that the second-instance branch needs to know whether `--register` was asked for.

Cancelling needs care. On a first run there is no token, so cancelling must still exit as before, because the tray app cannot run without a token. With `--register` and an existing token, exiting on cancel would punish a user who only wanted to look at the form. So the exit condition becomes "dialog not OK and the token is still empty". On a first run the token is empty unless `RegisterForm` writes one even when cancelled, which it probably does not, so a cancelled first run still returns. On a forced run with a valid token, cancel falls through to `Application.Run` with the old token. A successful registration behaves as before, presumably with `RegisterForm` updating `cfg`.

The second instance is the awkward case. Today, when `isFirst` is false, the program sets `showSignal` and returns. The running instance only knows how to bring its window forward; it has no channel for "please re-register". Without further handling, `--register` while the app is open would silently do nothing. I keep the `showSignal.Set()` so the window still comes forward. When `forceRegister` is set, I also show an information box telling the user to close the running program and start again with `--register`. This box appears before `ApplicationConfiguration.Initialize()`, so it may lack visual styles, which is acceptable for a one-off notice. Building a second named event and teaching `TrayApp` to listen for it would touch far more than this file.

Two example inputs, each with a token `"abc"` saved. With args `{"--register"}`, the present code skips the form and goes straight to the tray. The new code shows `RegisterForm`, and on cancel it runs the tray app with `"abc"`. With args `{"--REGISTER", "--tray"}`, the present code starts minimized with no form. The new code shows the form and afterwards still starts minimized, since `startMinimized` is true. With no arguments and an empty token, cancelling returns under both versions.

The comment above the registration block currently says cancelling exits without starting the tray app. That is no longer true in every case, so I am rewording it to describe both triggers and the narrower exit rule. The `GC.KeepAlive(singleInstance)` line and the crash handling are unaffected.

A test should pin down that `HasSwitch` matches `--register` regardless of case and does not match `--registered` or a bare `register`. Since the existing tests already reach `IxneLio.Program` through reflection, the private helper can be invoked the same way. It would also be worth checking that `--tray` detection is unchanged for `--TRAY` and absent for an empty argument array.

@@ -10,6 +10,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            bool startMinimized = HasSwitch(args, "--tray");
+            bool forceRegister = HasSwitch(args, "--register");
+
             // Owning the named mutex marks the first instance. The Local prefix limits it to the
             // current session.
             using var singleInstance = new Mutex(true, "Local\\IxneLio.SingleInstance", out bool isFirst);
@@ -18,6 +21,14 @@
             {
                 // Zaten açık — oradaki pencereyi öne getir.
                 showSignal.Set();
+                // The running instance cannot be asked to re-register, so say so instead of
+                // silently ignoring the switch.
+                if (forceRegister)
+                {
+                    MessageBox.Show(
+                        "Program zaten açık. Kaydı yenilemek için önce açık olan programı kapatıp --register ile yeniden başlatın.",
+                        "Kayıt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
 
@@ -36,20 +47,28 @@
             var cfg = ConfigManager.Load();
             Theme.Apply(cfg.Theme);
 
-            // A first run with no token must register. Cancelling exits without starting the tray
-            // app.
-            if (string.IsNullOrWhiteSpace(cfg.UserToken))
+            // A first run with no token must register, and --register reopens the form for a user
+            // who already has one. Cancelling exits without starting the tray app only when there
+            // is still no token to run with.
+            if (forceRegister || string.IsNullOrWhiteSpace(cfg.UserToken))
             {
                 using var welcome = new RegisterForm(cfg);
-                if (welcome.ShowDialog() != DialogResult.OK)
+                if (welcome.ShowDialog() != DialogResult.OK && string.IsNullOrWhiteSpace(cfg.UserToken))
                     return;
             }
 
-            bool startMinimized = args.Any(a => string.Equals(a, "--tray", StringComparison.OrdinalIgnoreCase));
             Application.Run(new TrayApp(cfg, showSignal, startMinimized));
             // Keeps the mutex from being collected while the app runs. Otherwise a second instance
             // could acquire it.
             GC.KeepAlive(singleInstance);
+        }
+
+        /// <summary>
+        /// Command-line switches are matched whole and case-insensitively.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
